When a test step asks the tester for several values and some entries are invalid, the dialog reports only the first one, in a separate message box that must be dismissed before anything can be corrected. With several mistakes the tester goes through that once per mistake. All refused entries should be shown together in the dialog itself, each reason next to its entry, staying there until that entry is edited. The cursor should be in the first entry when the dialog opens, and in the first refused entry after a refused OK. No value may be written while any entry is invalid.

The dialog behind RequestValues builds one label and one text box per requested value, and its confirm function checks them when the tester presses OK. The check walks the values in order, and at the first one whose Validate returns a non-empty string it opens a warning with the display name and the error, then returns false. Everything after that index is never looked at in that round, so the tester learns about one mistake at a time.

Take three requested values, Voltage, Serial and Channel, and assume Validate refuses "abc" for Voltage and an empty text for Serial, and accepts "2" for Channel. Today OK shows "Voltage: " followed by its error. The tester dismisses it, corrects the voltage and presses OK again, and only now does "Serial: " and its error appear. Two mistakes cost two message boxes and three presses of OK, although both were already there at the first press.

The message box has a second drawback. It is modal over the dialog, so the reason and the field can't be worked on together: the tester has to read the text, remember it, close the box and then find the entry by its name. Nothing in the confirm function moves the cursor there either, and nothing in the factory gives any entry the focus when the dialog opens. For a step whose whole purpose is typing values, that is awkward.

So I want the refusals inside the dialog. Each text box gets a text line directly beneath it, collapsed while there is nothing to say. On OK the confirm function validates every entry, not just those up to the first failure, and updates each mark with its result. In the example, one press puts Voltage's error under Voltage and Serial's under Serial, leaves Channel unmarked and returns false. After both are corrected, the second press writes all three values.

The cheaper route would be to collect all errors and show them in one message box. That solves the counting problem but keeps the other one, because the list vanishes the moment the tester goes back to fix anything. Errors that sit next to their entries also don't need the display name in front any more, as the label with that name is right above the box. The inline text is therefore exactly what Validate returns.

WPF's own binding validation is the other obvious candidate, but it fits badly here. The value objects offer Validate with a string result and SetValue, and the point of this confirm function is that nothing is written until every entry is accepted. Binding the text boxes to the values would either write too early or need an intermediate object per entry just to hold the text. A collapsed TextBlock and a border colour do the same job with much less machinery.

The order of checking and writing has to survive. The validation loop finishes completely first, and if any entry was refused the function returns false before it reaches the loop that calls SetValue. The difference is that the validation loop no longer returns from its middle. It remembers the first refused text box with a null-coalescing assignment, so later refusals don't replace it, and the decision comes after the loop.

That remembered box is also where the cursor goes. After a refused OK the focus moves to it and its text is selected, so the tester can type a replacement straight away. In the example that is Voltage, even though Serial is refused too. Selecting the text doesn't change it, so this step doesn't wipe the mark that has just been set.

A mark must not outlive the text it speaks about. If "abc" is changed to "12", an error still standing under it would be misleading, so the TextChanged event of each box clears its own mark and no other. I don't validate again on each keystroke: half-typed input such as a lone minus sign would be refused while the tester is still writing. The consequence is that an entry which is still wrong looks unmarked until the next OK, which I find acceptable since OK checks everything again.

For opening the dialog I use the window that the factory already receives. Until now it served as owner of the message box, and that use goes away. FocusManager.SetFocusedElement can name the first text box as the window's focused element before the window is shown, which suits a factory that runs ahead of the display. The comment in ShowDialog that explains the parameter by message boxes would become wrong, so it has to state the new reason. Keeping the parameter also means the signature of ShowDialog stays as it is.

There are a few edges to respect. With an empty list of values there is no first text box, so setting the focus is guarded by the count; the validation loop then does nothing and OK closes the dialog as it does now. A null or empty result from Validate still means accepted, and both the loop and the marking helper test it with string.IsNullOrEmpty. An error made only of spaces counts as a refusal today and still does; its text would be blank, but the coloured border shows which entry is meant.

Showing errors makes the content taller. The lines are collapsed at first, so a dialog that is never refused keeps its present height, and they wrap at a width of 600, so a long message doesn't stretch the window without limit. With very many refused entries the dialog could still become tall. That is already a matter of how many values a step requests, and I leave it alone here.

Two effects go beyond appearance. Validate is now called for every value on each OK, also for those behind a refused one. Implementations probably only inspect the text, but it is worth checking that none of them does something on the side. The other is that EditorText.Error is no longer needed for this dialog; the resource itself stays. The specification view model of the test runner creates this context from the plugin loader, the plan path and itself, and none of that is affected.

A test needs an STA thread with a running dispatcher and fake requestable values that record their calls. It should pin down that two refused entries out of three both show their own error after one OK, that SetValue has not been called on any of the three, and that the first refused box has the focus. It should then edit one entry and see only that mark disappear, correct the other, and find all three values written after the next OK. An empty list of values deserves a short case of its own.

@@ -1,7 +1,8 @@
 /*
  * Answers the test engine's requests for tester input with modal WPF dialogs. Each prompt method
  * hands ShowDialog a factory that builds the content and, optionally, a confirm function that
- * validates the entries and writes them back into the passed value objects. ShowDialog runs on the
+ * validates the entries and writes them back into the passed value objects. Refused entries are
+ * marked in the dialog itself, which stays open for corrections. ShowDialog runs on the
  * application dispatcher through a blocking Invoke, so the calling thread waits until the dialog
  * closes. Cancellation is checked before and after the dialog, and a token registration closes a
  * dialog that is open when the token fires. Repeat questions use a Yes/No message box in the same
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Pelterix.EmbeddedTestBench.Core.Interfaces;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -20,6 +22,7 @@
 using Pelterix.EmbeddedTestBench.Core.UI.Controls.SelectableValues;
 using Pelterix.EmbeddedTestBench.Core.UI.Resources;
 
+using Brushes = System.Windows.Media.Brushes;
 using Image = System.Windows.Controls.Image;
 
 namespace Pelterix.EmbeddedTestBench.Core.UI.TestRunner;
@@ -70,6 +73,7 @@
         {
             var panel = new StackPanel();
             var textBoxes = new List<TextBox>();
+            var errorTexts = new List<TextBlock>();
             foreach (var value in values)
             {
                 // The label shows the name and data type, and its tooltip the description; the
@@ -78,23 +82,47 @@
                 var textBox = new TextBox { ToolTip = value.DefaultValueDescriptionText };
                 textBoxes.Add(textBox);
                 panel.Children.Add(textBox);
-            }
-
-            // OK only closes the dialog when every entry is valid; the first refusal is shown.
+
+                // The refusal has its place directly below the entry it belongs to.
+                var errorText = CreateErrorText();
+                errorTexts.Add(errorText);
+                panel.Children.Add(errorText);
+
+                // A refusal speaks about the text that was checked, so editing the entry clears
+                // it. The new text is checked on the next OK, not while it is being typed.
+                textBox.TextChanged += (_, _) => MarkEntry(textBox, errorText, null);
+            }
+
+            // The tester can type right away when the dialog opens.
+            if (textBoxes.Count > 0)
+            {
+                FocusManager.SetFocusedElement(window, textBoxes[0]);
+            }
+
+            // OK only closes the dialog when every entry is valid; all refusals are shown at once.
             return (panel, () =>
             {
                 // Validation runs over all entries before any value is written. With three values
-                // and the second one invalid, the second value's error is shown, false keeps the
-                // dialog open, and none of the three values is set.
+                // and the first two invalid, both errors are shown, false keeps the dialog open,
+                // and none of the three values is set.
+                TextBox? firstRefused = null;
                 for (var i = 0; i < values.Count; i++)
                 {
                     var error = values[i].Validate(textBoxes[i].Text);
+                    MarkEntry(textBoxes[i], errorTexts[i], error);
                     // A null or empty result from Validate means the entry is accepted.
                     if (!string.IsNullOrEmpty(error))
                     {
-                        MessageBox.Show(window, $"{values[i].DisplayName}: {error}", EditorText.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
+                        firstRefused ??= textBoxes[i];
                     }
+                }
+
+                if (firstRefused is not null)
+                {
+                    // Selected as a whole, so typing replaces the refused text.
+                    firstRefused.Focus();
+                    firstRefused.SelectAll();
+                    return false;
                 }
 
                 for (var i = 0; i < values.Count; i++)
@@ -235,6 +263,41 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
 
     /// <summary>
+    /// Creates the line below a requested value that takes its refusal. It is collapsed until
+    /// there is one, so a dialog without refusals needs no extra height.
+    /// </summary>
+    private static TextBlock CreateErrorText()
+        => new()
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 600,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(4, 2, 0, 4),
+            Visibility = Visibility.Collapsed,
+        };
+
+    /// <summary>
+    /// Marks an entry as refused with the given error, or clears its mark when the error is
+    /// <see langword="null" /> or empty.
+    /// </summary>
+    private static void MarkEntry(TextBox textBox, TextBlock errorText, string? error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            errorText.Text = string.Empty;
+            errorText.Visibility = Visibility.Collapsed;
+            // Clearing the local value brings back the border of the text box's style.
+            textBox.ClearValue(Control.BorderBrushProperty);
+            return;
+        }
+
+        errorText.Text = error;
+        errorText.Visibility = Visibility.Visible;
+        textBox.BorderBrush = Brushes.Firebrick;
+    }
+
+    /// <summary>
     /// Shows a modal dialog with an optional text and image above the content. The content factory
     /// returns the content and what OK does (<see langword="null" />: no OK button); cancelling the
     /// run closes the dialog and throws <see cref="OperationCanceledException" />.
@@ -258,8 +321,8 @@
                 MinWidth = 300,
             };
 
-            // The factory gets the window so its confirm function can own the message boxes it
-            // shows.
+            // The factory gets the window so it can choose the element that has the focus when
+            // the dialog opens.
             var (content, confirm) = createContent(window);
             var panel = new StackPanel { Margin = new Thickness(8) };
 
